Condense the declarations of the numbered label controls, Label1 to Label41, in N_ModifyPayrecord. Each of the 41 takes a full line that repeats the same modifier and type, although the names say nothing about what the labels show. These runs bury the grids they sit between, so it is hard to see which controls belong together when reading the class. The block should be shorter, with each run of numbered labels readable as one group. Every label must keep its name, type, accessibility and relative order, so the page markup and any code using the labels work unchanged.

The numbered labels are declared one per line, and each line repeats `protected Label` before a name that differs only by its number. There are 41 such names, Label1 to Label41, spread over several runs. The only information on each line is the number, so the repetition costs the reader space and gives nothing back. The grids between these runs are the more meaningful controls, and they are easy to miss.

The clearest case is around the popup grids. Four labels stand before `gvNplAbsent`, then four before each of `gvOverTime`, `gvRestDay` and `gvShift`. That regular shape of four labels and one grid is real structure, but today I have to count lines to find it. The run from Label25 to Label30 is worse: it is 17 lines long and not in numeric order, so checking whether a given label is declared there means scanning all of it.

C# lets one field declaration carry several declarators that share the modifiers and the type. Every numbered label is `protected Label` with no initializer, so each run can become one declaration without any label needing special treatment. I keep one declaration per run instead of a single declaration for all 41, because the position beside a grid is the only hint of what these labels are for. The long run wraps onto a second, further indented line so that it stays readable.

I considered giving the labels descriptive names, which would help more in the long term. However, these fields are bound to server controls by ID, so a rename has to happen in the markup at the same time, and any code that uses the old names would have to follow. A `Label[]` array would be shorter still, but the page would not match its elements to control IDs. Neither option keeps existing uses working, whereas a shared declaration does. The lblCode labels, such as `lblCodeTax` and `lblCodeCPF`, already have descriptive names, so each of them keeps its own line.

The compiled result should be equivalent. Take a control with the ID Label41. Under the present lines the class has a protected instance field `Label41` of type `Label`, declared on a line of its own after `Label26`. Under the new lines it has the same field with the same type and accessibility, as the third name in the declaration that starts with `Label25`. Label8 is similar: it is now the first of four separate declarations before `gvOverTime`, and it becomes the first name in one declaration there. In both cases the page assigns the field by name exactly as before, and an expression such as `Label8.Text` compiles to the same field access.

The order of the names needs some care. I keep the existing sequence, including the places where it is not numeric, such as `Label9, Label3, Label4`. The present order probably follows the markup, and sorting it would lose that hint while making the change harder to verify. Documentation comments are another possible trap, because a comment above a shared declaration applies to every name in it. None of these runs has a `summary` directly above it, so no comment changes its meaning.

There is a small cost. Adding or dropping one label later touches a line shared with its neighbours, and a search for `Label Label26` no longer finds the declaration, although a search for `Label26` does. If some tool rewrites these declarations from the markup, it would probably put them back one per line. I accept that, since the fields would still be the same.

The main risk is leaving out or repeating a name while joining the runs. A repeated name fails to compile, but a missing one may only show up when the page or other code needs that field. A useful test reflects over the non-public instance fields of `N_ModifyPayrecord` and checks that each name from Label1 to Label41 exists, has type `Label` and is protected. Compiling the page together with its markup covers the binding side. No calculation or event handling is involved, so no payroll figures need checking for this change.

@@ -333,29 +333,17 @@
         protected HtmlGenericControl legendForeignTotalWages;
         protected TextBox txtMultiMyGrossWage;
         protected TextBox txtMultiMyNettWage;
-        protected Label Label10;
-        protected Label Label11;
-        protected Label Label12;
-        protected Label Label13;
+        protected Label Label10, Label11, Label12, Label13;
         /// <summary>
         /// Each of these grids (NPL/absent, overtime, rest day, shift) pairs with a total text box
         /// and popup button declared earlier in the leave/OT section.
         /// </summary>
         protected GridView gvNplAbsent;
-        protected Label Label8;
-        protected Label Label14;
-        protected Label Label15;
-        protected Label Label16;
+        protected Label Label8, Label14, Label15, Label16;
         protected GridView gvOverTime;
-        protected Label Label17;
-        protected Label Label18;
-        protected Label Label19;
-        protected Label Label20;
+        protected Label Label17, Label18, Label19, Label20;
         protected GridView gvRestDay;
-        protected Label Label21;
-        protected Label Label22;
-        protected Label Label23;
-        protected Label Label24;
+        protected Label Label21, Label22, Label23, Label24;
         protected GridView gvShift;
         /// <summary>
         /// The txtRecal, txtChange and txtIndoRecal text boxes hold values for recalculation
@@ -444,9 +432,7 @@
         protected RadioButton rdoRemoveOnly;
         protected RadioButton rdoRemoveAndSave;
         protected HtmlGenericControl IFrameEmpSearch; // the frame: Mono has no HtmlIframe
-        protected Label Label1;
-        protected Label Label2;
-        protected Label Label7;
+        protected Label Label1, Label2, Label7;
         /// <summary>
         /// gvCodeSetup, chkCheckAll and btnClearByEmpNo work as one block: a grid of codes, a
         /// select-all box and a clear action keyed by employee number.
@@ -456,39 +442,21 @@
         protected CheckBox chkCheckAll;
         protected HtmlGenericControl divGrid;
         protected GridView gvIncorrect;
-        protected Label Label9;
-        protected Label Label3;
-        protected Label Label4;
+        protected Label Label9, Label3, Label4;
         protected Label lblCodeTax;
         protected Label lblCodeCPF;
         protected Label lblCodeOT;
         protected Label lblCodeNPL;
         protected Label lblCodeGRP;
-        protected Label Label25;
-        protected Label Label26;
-        protected Label Label41;
-        protected Label Label33;
-        protected Label Label34;
-        protected Label Label28;
-        protected Label Label27;
-        protected Label Label35;
-        protected Label Label36;
-        protected Label Label37;
-        protected Label Label38;
-        protected Label Label32;
-        protected Label Label39;
-        protected Label Label29;
-        protected Label Label40;
-        protected Label Label31;
-        protected Label Label30;
+        protected Label Label25, Label26, Label41, Label33, Label34, Label28, Label27, Label35, Label36,
+            Label37, Label38, Label32, Label39, Label29, Label40, Label31, Label30;
         /// <summary>
         /// Separate allowance/deduction popup grids exist for the base layout and the My layout, so
         /// each binding must target the right grid.
         /// </summary>
         protected GridView gvAllowDeducPopup;
         protected GridView gvAllowDeducPopupMY;
-        protected Label Label5;
-        protected Label Label6;
+        protected Label Label5, Label6;
         /// <summary>
         /// The message, CPF/voluntary-CPF and remark boxes each have their own save button
         /// (btnSaveRemark, btnAdjustVol, btnUemsRemark). Each of these actions reads only its own
